The event-id logging helpers let callers leave out the message, and a call that gives only an event id, or an event id and an exception, looks perfectly valid. The entry it writes, however, has the literal text "[null]" as its message, which tells whoever reads the log nothing. When no message is given, the entry should read as the name of the event instead, at every level, with or without an exception. Messages that callers do supply, along with event ids, event names, levels, arguments and exceptions, must come through exactly as they do today.

Every method here declares its message as `string? message = null`, so the signature invites a call such as `logger.LogError(someEvent, ex)` with nothing further. The body then hands that null straight to the standard logging extension of the same name. Nothing on the way notices that the caller said nothing, so the default value of our own parameter becomes the message template of the entry.

The standard extensions accept a null template, but they do not treat it as "no text". They wrap template and arguments in a formatted state object, and that object substitutes the fixed string "[null]" when the template is null. The entry therefore goes out with a rendered message of "[null]", and the original-format value that structured sinks record is "[null]" as well. The cause is thus our optional parameter meeting a library default intended as a placeholder, and the helper is the right layer to resolve it, because it is the one that made the message optional.

Take a hypothetical member `SyncFailed` with value 7. Today `logger.LogError(EventIds.SyncFailed, ex)` produces id 52507, event name "SyncFailed", the exception, and the message "[null]". A console or file sink that prints only the id and the message shows nothing readable about what happened. After the change the same call produces the same id, name and exception, and the message is "SyncFailed". By contrast, `logger.LogError(EventIds.SyncFailed, ex, "Sync of {Site} failed", "north")` renders "Sync of north failed" both before and after, since a message that is present passes through untouched.

The event name is the natural fallback because `getEventId` already derives it with `id.ToString()` and attaches it to every entry. It is always available, in both families, and it is what the caller actually told us. I want a small private function, `getMessage`, next to `getEventId`, that returns the message if there is one and the event name otherwise. Every forwarding line then calls it in the same way that it already calls `getEventId`, so the two mappings sit side by side and no level can drift from the others.

For the overloads that take an exception, the exception's own message is a tempting alternative. I decide against it for two reasons. The string is used as a template, and exception messages can contain braces, for instance when they quote JSON or a format string; if arguments were also passed, that text would be parsed for placeholders. Besides, the exception is still forwarded separately, so sinks that print exceptions would show the same sentence twice. An enum member name cannot contain braces, so it is safe as a template. It also gives both families one rule instead of two.

Making the message mandatory would remove the problem at the signature, but it would break any call that relies on the default, and such calls are legitimate: an event id with an exception is often all there is to say. Changing the default value in the parameter list does not work either, because a default must be a constant and cannot depend on the event id. Keeping null as the default and resolving it inside leaves every signature alone, so all existing calls still compile.

Only null triggers the fallback. A caller that passes an empty string has chosen an empty message, and that stays as it is; replacing it would change output nobody asked to change. An explicit null behaves like an omitted message, which is reasonable since the method cannot tell them apart. If someone passes arguments with a null message, the text becomes the event name and the arguments stay unrendered, as they are under "[null]" today, because the name has no placeholders to hold them.

An event value without a matching enum member needs no special handling. Its `ToString()` yields the number, so a cast value of 999 would log as id 53499 with "999" for both its name and its message. That is sparse but still better than "[null]", and it agrees with the name the entry already carries. The extra cost is one more `ToString()` call, and only when no message is given, so calls with a message pay no more than a null check.

The visible effect is limited to entries that currently read "[null]". Anyone who filters or groups on that text in a log store would see those entries move to their event names; that seems unlikely to be relied on, but it still has to be checked before release. The header comment says that the message is simply forwarded, which would no longer be the whole truth, so it has to mention the fallback, and the summaries of the two families should state it too.

A test should use a small `ILogger` that records the level, the event id, the exception and the result of calling the formatter. For each level method and the general `Log`, in both families, it should check that an omitted message yields the enum member's name, that a supplied template with an argument renders as before, and that an empty string stays empty. It should also assert that the level, the offset id and the exception instance arrive unchanged, since fourteen nearly identical lines are an easy place for a slip. As the class is internal, the test project probably needs access to the assembly's internals.

@@ -1,10 +1,10 @@
 /*
  * Wraps the standard ILogger extension methods so that callers pass an EventIds enum value instead
  * of an EventId. Every overload converts the value through one mapping and forwards the message,
- * the arguments and, where given, the exception. There are two families, one with an Exception
- * parameter and one without, each with a method per log level plus a general Log that takes the
- * level. The CA2254 warning is disabled because the message template arrives as a parameter rather
- * than as a literal.
+ * the arguments and, where given, the exception. When no message is given, the event name is logged
+ * in its place. There are two families, one with an Exception parameter and one without, each with
+ * a method per log level plus a general Log that takes the level. The CA2254 warning is disabled
+ * because the message template arrives as a parameter rather than as a literal.
  */
 using Melsano.TelreTo.Site.Classes;
 
@@ -24,66 +24,77 @@
     }
 
     /// <summary>
+    /// The message is optional in every overload, but the underlying logger renders a null template
+    /// as the literal text "[null]". The event name is used instead; it is safe as a template
+    /// because an enum member name cannot contain braces. An empty message is kept as it is.
+    /// </summary>
+    static string getMessage(EventIds id, string? message)
+    {
+        return message ?? id.ToString();
+    }
+
+    /// <summary>
     /// The ex parameter is nullable, so a null exception is forwarded unchanged to the underlying
-    /// logger.
+    /// logger. Without a message the entry reads as the event name; the text of the exception is
+    /// not copied into it.
     /// </summary>
     public static void Log(this ILogger logger, LogLevel logLevel,
         EventIds eventId, Exception? ex, string? message = null, params object?[] args) =>
-        logger.Log(logLevel, getEventId(eventId), ex, message, args);
+        logger.Log(logLevel, getEventId(eventId), ex, getMessage(eventId, message), args);
 
     public static void LogCritical(this ILogger logger,
         EventIds eventId, Exception? ex, string? message = null, params object?[] args) =>
-        logger.LogCritical(getEventId(eventId), ex, message, args);
+        logger.LogCritical(getEventId(eventId), ex, getMessage(eventId, message), args);
 
     public static void LogError(this ILogger logger,
         EventIds eventId, Exception? ex, string? message = null, params object?[] args) =>
-        logger.LogError(getEventId(eventId), ex, message, args);
+        logger.LogError(getEventId(eventId), ex, getMessage(eventId, message), args);
 
     public static void LogWarning(this ILogger logger,
         EventIds eventId, Exception? ex, string? message = null, params object?[] args) =>
-        logger.LogWarning(getEventId(eventId), ex, message, args);
+        logger.LogWarning(getEventId(eventId), ex, getMessage(eventId, message), args);
 
     public static void LogInformation(this ILogger logger,
         EventIds eventId, Exception? ex, string? message = null, params object?[] args) =>
-        logger.LogInformation(getEventId(eventId), ex, message, args);
+        logger.LogInformation(getEventId(eventId), ex, getMessage(eventId, message), args);
 
     public static void LogDebug(this ILogger logger,
         EventIds eventId, Exception? ex, string? message = null, params object?[] args) =>
-        logger.LogDebug(getEventId(eventId), ex, message, args);
+        logger.LogDebug(getEventId(eventId), ex, getMessage(eventId, message), args);
 
     public static void LogTrace(this ILogger logger,
         EventIds eventId, Exception? ex, string? message = null, params object?[] args) =>
-        logger.LogTrace(getEventId(eventId), ex, message, args);
+        logger.LogTrace(getEventId(eventId), ex, getMessage(eventId, message), args);
 
     /// <summary>
     /// These overloads take no exception and forward to the ILogger extensions that accept only an
-    /// EventId, a message and arguments.
+    /// EventId, a message and arguments. Without a message the entry reads as the event name.
     /// </summary>
     public static void Log(this ILogger logger
         , LogLevel logLevel, EventIds eventId, string? message = null, params object?[] args) =>
-        logger.Log(logLevel, getEventId(eventId), message, args);
+        logger.Log(logLevel, getEventId(eventId), getMessage(eventId, message), args);
 
     public static void LogCritical(this ILogger logger,
         EventIds eventId, string? message = null, params object?[] args) =>
-        logger.LogCritical(getEventId(eventId), message, args);
+        logger.LogCritical(getEventId(eventId), getMessage(eventId, message), args);
 
     public static void LogError(this ILogger logger,
         EventIds eventId, string? message = null, params object?[] args) =>
-        logger.LogError(getEventId(eventId), message, args);
+        logger.LogError(getEventId(eventId), getMessage(eventId, message), args);
 
     public static void LogWarning(this ILogger logger,
         EventIds eventId, string? message = null, params object?[] args) =>
-        logger.LogWarning(getEventId(eventId), message, args);
+        logger.LogWarning(getEventId(eventId), getMessage(eventId, message), args);
 
     public static void LogInformation(this ILogger logger,
         EventIds eventId, string? message = null, params object?[] args) =>
-        logger.LogInformation(getEventId(eventId), message, args);
+        logger.LogInformation(getEventId(eventId), getMessage(eventId, message), args);
 
     public static void LogDebug(this ILogger logger,
         EventIds eventId, string? message = null, params object?[] args) =>
-        logger.LogDebug(getEventId(eventId), message, args);
+        logger.LogDebug(getEventId(eventId), getMessage(eventId, message), args);
 
     public static void LogTrace(this ILogger logger,
         EventIds eventId, string? message = null, params object?[] args) =>
-        logger.LogTrace(getEventId(eventId), message, args);
+        logger.LogTrace(getEventId(eventId), getMessage(eventId, message), args);
 }
